When a REST endpoint lookup fails, the error only says the URL for that type was not found. It reads the same whether the provider was never initialised, the server version is too old, or the type has no entry. The message should tell these apart, so whoever reads it knows what to fix.

GetUrlInfo looks the type's simple name up in Urls and, on a miss, throws an Exception whose text is just "Url ", the name and " not found". Init fills the table only when the version is at least 8.13.0, and the comment above that test says an older or null version leaves it empty. So a miss can mean three different things: Init never ran, the server is too old, or the type has no key. Init only writes the version to the debug log and does not keep it, so by the time the lookup fails the provider can no longer tell which case applies.

I keep the version in a field when Init runs and let the lookup build its explanation from it. Throwing from Init on an old version would be louder, but it would turn a call that succeeds today into a failure, and the class deliberately tolerates old versions there. I also keep the plain Exception type and the "Url X not found" opening, since callers may catch or match on them; only a cause is appended. The 8.13.0 limit moves into one shared value, so the test in Init and the number in the message cannot drift apart.

Take a lookup of DesktopPool after Init with 8.12.9. Today it gives "Url DesktopPool not found"; afterwards it gives "Url DesktopPool not found: server version 8.12.9 is below the required 8.13.0". With no Init at all, the same lookup ends in "UrlProvider.Init has not run or was given no version". A null version passed to Init lands in that same message, which is why it names both possibilities. A two-part version 8.13 compares below 8.13.0, exactly as it does now, and the message reports it that way.

ConfigUrlProvider overrides Init and calls base.Init, so the version is recorded for it too. A subclass that skipped the base call would be told that UrlProvider.Init has not run, which is accurate. The explanation is only built on a miss, so entries a subclass adds for an old version are still returned. Tests should pin the three messages, the unchanged exception type, and a successful DesktopPool lookup at exactly 8.13.0.

@@ -25,6 +25,10 @@
         public UrlProvider() { }
 
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("ZalriVio.Horizon.API.UrlProvider");
+        private static readonly Version MinimumVersion = new Version(8, 13, 0);
+        // Version passed to the last Init call; null until Init has run.
+        private Version initVersion;
+
         public virtual void Init(Version version)
         {
 
@@ -33,9 +37,10 @@
 
 
 
+            this.initVersion = version;
             // Version compares component-wise, so 8.13.0 and 8.14.2 pass while 8.12.9 leaves the
             // table empty; a null version also fails this test.
-            if (version >= new Version(8, 13, 0))
+            if (version >= MinimumVersion)
             {
                 this.Urls["DesktopPool"] = new UrlInfo() { Url = "/rest/inventory/v7/desktop-pools", Paging = true };
                 this.Urls["AccessGroup"] = new UrlInfo() { Url = "/rest/config/v1/local-access-groups", Frequency = Frequency.Medium };
@@ -102,15 +107,24 @@
         }
         /// <summary>
         /// Two types with the same Name in different namespaces share one entry. A missing entry
-        /// throws a plain Exception naming the type and never returns null.
+        /// throws a plain Exception naming the type and the cause, and never returns null.
         /// </summary>
         public UrlInfo GetUrlInfo(Type url)
         {
             if(!this.Urls.TryGetValue(url.Name,out var urlInfo))
             {
-                throw new Exception("Url " + url.Name + " not found");
+                throw new Exception("Url " + url.Name + " not found: " + DescribeMissingUrl());
             }
             return urlInfo;
         }
+        /// <summary>
+        /// Explains a failed lookup from the version that Init last received.
+        /// </summary>
+        private string DescribeMissingUrl()
+        {
+            if(this.initVersion == null) { return "UrlProvider.Init has not run or was given no version"; }
+            if(this.initVersion < MinimumVersion) { return $"server version {this.initVersion} is below the required {MinimumVersion}"; }
+            return $"no endpoint is registered for this type on server version {this.initVersion}";
+        }
     }
 }
